A plan identifier variable carries a beg and an end, but it can only hand the two numbers back. The merge code walks them as an inclusive run of positions, and every caller has to know that rule and repeat it. Let the variable itself say how many positions it covers, whether it covers any, whether a given position is among them and whether it shares a position with another variable. It should also be possible to move the whole run by an offset in one step. A beg above end must count as covering nothing. Existing results must stay the same.

The class stores beg and end exactly as given and offers them through plain getters. Its header says that no relation between the two is checked, and the comment on create says that a beg greater than end is accepted. Nothing there says what the pair means. A reader cannot tell from the type whether end is the last position or the one after it.

The meaning does exist in the program. The row merging code loops from getBeg() while the index is less than or equal to getEnd(), and the select list planner creates the variable from values called first and last. So end is included, and a beg above end yields no positions at all. I take that as the rule and give it a home in the class that owns the numbers.

The cost of leaving it out is a classic slip. For key k with beg 3 and end 7, the getters return 3 and 7, and the tempting end minus beg gives 4, while the loop visits 3, 4, 5, 6 and 7. With the new getCount() the answer is 5. For the same variable contains(7) is true and contains(8) is false, which settles the question about the upper bound without a caller having to think about it.

The inverted pair needs the same care. With beg 5 and end 2, end minus beg plus one is -2, which is useless as a size. I define isEmpty() as beg greater than end, and getCount() returns zero in that case. contains needs no special branch, because no position can be at least 5 and at most 2. That agrees with a loop that never enters its body for such a pair.

I could instead make create refuse an inverted pair. I don't want that, because its comment expressly allows one, and a caller may well rely on it to describe a variable with nothing under it. Refusing would turn a working call into a failure. Giving the pair a defined meaning is compatible, so I only extend the comment to say that it makes a range with no positions.

The return type of getCount() deserves a thought. Both bounds may be any Int32, negative values included, so the widest range holds 4294967296 positions, and even a range from 0 to 2147483647 holds one more than Int32 can express. I compute in Int64 and return Int64, which is exact for every possible pair. The price is a cast for a caller that wants an Int32, and I prefer that to a count that silently turns negative.

For overlaps the usual test is that each beg is at most the other end. It is wrong once inverted pairs are allowed. Take 5 to 2 against 0 to 10: 5 is at most 10 and 0 is at most 2, so the bare test says yes although the first range covers nothing. I therefore check both sides for emptiness first. The key plays no part in the question, since it is about positions only. A null argument goes through SchemaException.ensure, in the way setKey already treats a null key.

Moving a range today takes setBeg and then setEnd, each of which changes one field. To move 3 to 7 by 10, the first call gives 13 to 7, an inverted pair, and only the second gives 13 to 17. The end result is right, but there is a throwaway object in between, and forgetting the second call leaves something that is accepted without complaint. A single shift(10) gives 13 to 17 directly and keeps the key.

The sum in shift can leave the Int32 range. For a range from 2147483640 to 2147483647, adding 10 in plain Int32 arithmetic would wrap both bounds to negative numbers, and the result would look like a valid range somewhere else entirely. I add in Int64 and pass each moved bound to SchemaException.ensure before casting back. That call probably raises the schema exception when its condition is false, as the other checks in the class already assume. An inverted pair moves like any other, so it stays inverted and still covers nothing.

Equality stays on the stored values. Two variables with the same key, one 5 to 2 and one 1 to 0, both cover nothing, yet eq compares beg and end by == and calls them unequal. Treating all empty ranges as equal would alter results that callers get now, and the hash would have to follow. I leave the comparison alone and add a sentence to its comment, because the new idea of an empty range makes a reader wonder about exactly this.

The other comments need to fit too. The header gets a short paragraph stating the inclusive reading and what a beg above end means, while its statement that nothing is checked remains true. setBeg gets a note that end carries over, so the number of positions changes, with a pointer to shift for moving the whole. No existing signature changes, and the merge loop and the planner's create call can stay as they are. Whether they should later adopt the new methods is a separate matter.

Tests should pin down the count for 3 to 7, for a single position such as 4 to 4, for 5 to 2, and for the full Int32 span. They should check contains at both bounds and one step outside each, and overlaps for ranges that touch at one position, for neighbours such as 0 to 2 and 3 to 5, and for an empty range in both the receiver and argument roles. For shift they should cover a positive and a negative offset, an unchanged original, and a refusal at each end of Int32.

@@ -3,6 +3,10 @@
  * exactly as given. No relation between beg and end is checked. The set* methods return copies
  * with one field changed, equality compares all three fields, and the hash code is computed once
  * and cached.
+ *
+ * getCount, isEmpty, contains, overlaps and shift read beg and end as a range of positions with
+ * both ends included. When beg is greater than end the range has no positions, whatever the two
+ * values are.
  */
 namespace elmevio.odl_sql.engine.sqlplan {
     using System;
@@ -24,7 +28,8 @@
         }
         /// <summary>
         /// Only the key is checked for null. beg and end take any Int32, so negative values, or a
-        /// beg greater than end, are accepted.
+        /// beg greater than end, are accepted. A beg greater than end makes a range with no
+        /// positions.
         /// </summary>
         public static elmevio.odl_sql.engine.sqlplan.PlanIdentVar create(System.String key, System.Int32 beg, System.Int32 end) {
             schema.runtime.err.SchemaException.ensure(!(key == null));
@@ -42,6 +47,39 @@
             return this.end;
         }
         /// <summary>
+        /// Number of positions from beg to end, both included, or zero when the range is empty. The
+        /// result is Int64 because the widest range has 4294967296 positions, which Int32 cannot
+        /// hold.
+        /// </summary>
+        public virtual System.Int64 getCount() {
+            return this.isEmpty() ? 0L : (System.Int64)this.end - this.beg + 1L;
+        }
+        /// <summary>
+        /// True when beg is greater than end. Equal beg and end make a range of one position.
+        /// </summary>
+        public virtual System.Boolean isEmpty() {
+            return this.beg > this.end;
+        }
+        /// <summary>
+        /// True when position lies from beg to end, both included. Always false for an empty range.
+        /// </summary>
+        public virtual System.Boolean contains(System.Int32 position) {
+            return this.beg <= position && position <= this.end;
+        }
+        /// <summary>
+        /// True when at least one position belongs to both ranges. The keys are not compared, and
+        /// obj must be non-null.
+        /// </summary>
+        public virtual System.Boolean overlaps(elmevio.odl_sql.engine.sqlplan.PlanIdentVar obj) {
+            schema.runtime.err.SchemaException.ensure(!(obj == null));
+            // The bounds test alone is not enough for an empty range: 5 to 2 would pass it
+            // against 0 to 10.
+            if (this.isEmpty() || obj.isEmpty()) {
+                return false;
+            }
+            return this.beg <= obj.getEnd() && obj.getBeg() <= this.end;
+        }
+        /// <summary>
         /// Returns a copy with the new key. The new key must be non-null, as in create, and beg and
         /// end carry over.
         /// </summary>
@@ -49,6 +87,10 @@
             schema.runtime.err.SchemaException.ensure(!(key == null));
             return new elmevio.odl_sql.engine.sqlplan.PlanIdentVar(key, this.beg, this.end);
         }
+        /// <summary>
+        /// Returns a copy with the new beg. end carries over, so the number of positions changes
+        /// with beg. To move the range as a whole, use shift.
+        /// </summary>
         public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVar setBeg(System.Int32 beg) {
             schema.runtime.err.SchemaException.ensure(true);
             return new elmevio.odl_sql.engine.sqlplan.PlanIdentVar(this.key, beg, this.end);
@@ -57,12 +99,29 @@
             schema.runtime.err.SchemaException.ensure(true);
             return new elmevio.odl_sql.engine.sqlplan.PlanIdentVar(this.key, this.beg, end);
         }
+        /// <summary>
+        /// Returns a copy with offset added to both beg and end, so the number of positions stays
+        /// the same and an empty range stays empty. offset may be negative, but both moved values
+        /// must fit in Int32.
+        /// </summary>
+        public virtual elmevio.odl_sql.engine.sqlplan.PlanIdentVar shift(System.Int32 offset) {
+            // Added as Int64, so that a sum outside Int32 is refused and does not wrap.
+            System.Int64 movedBeg = (System.Int64)this.beg + offset;
+            System.Int64 movedEnd = (System.Int64)this.end + offset;
+            schema.runtime.err.SchemaException.ensure(PlanIdentVar.fitsInt32(movedBeg));
+            schema.runtime.err.SchemaException.ensure(PlanIdentVar.fitsInt32(movedEnd));
+            return new elmevio.odl_sql.engine.sqlplan.PlanIdentVar(this.key, (System.Int32)movedBeg, (System.Int32)movedEnd);
+        }
+        static System.Boolean fitsInt32(System.Int64 value) {
+            return System.Int32.MinValue <= value && value <= System.Int32.MaxValue;
+        }
         public override System.Boolean Equals(System.Object obj) {
             return obj is elmevio.odl_sql.engine.sqlplan.PlanIdentVar && this.eq((elmevio.odl_sql.engine.sqlplan.PlanIdentVar)obj);
         }
         public virtual System.Boolean eq(elmevio.odl_sql.engine.sqlplan.PlanIdentVar obj) {
             // Null is unequal and the same reference is equal. Otherwise the key is compared by
             // ordinal String.Equals, then beg and end by ==, stopping at the first difference.
+            // Two empty ranges with different bounds are therefore unequal.
             return obj != null ? this != obj ? PlanIdentVar.eqKey(this, obj) && PlanIdentVar.eqBeg(this, obj) && PlanIdentVar.eqEnd(this, obj) : true : false;
         }
         static System.Boolean eqKey(elmevio.odl_sql.engine.sqlplan.PlanIdentVar o1, elmevio.odl_sql.engine.sqlplan.PlanIdentVar o2) {
